A printed rent receipt does not use the page it is given correctly. On printers that report a nonzero origin, the receipt loses part of the printable width and height. On every printer it is sized for a larger space than it is placed in, so its right or bottom side can be cut off. It should be laid out for exactly the space it gets, keeping the 50-unit margin where the origin is zero.

Print reads the imageable area of the chosen queue and ticket, measures the border against the full extent, and then arranges it in a rectangle that starts at the origin and is smaller than the extent by that origin. Two things are wrong. The measure size and the arrange size never agree, because the origin used is always positive: either the printer's own or the fallback of 50. And a real origin is subtracted from an extent that does not contain it, since the extent is the size of the imageable area itself, counted from that origin.

Take a page of 816x1056 on a printer with an origin of 24,24 and an extent of 768x1008. Today the border is measured for 768x1008 and arranged at (24,24) with 744x984, so its slot ends at 768 across although the printable area runs to 792. With the new calculation it is both measured for and arranged in 768x1008 at (24,24). With an origin of 0,0 and an extent of 816x1056, today it is measured for 816x1056 but arranged at (50,50) in 766x1006. There the rectangle is already sensible, because the 50-unit shift really does eat into the extent. Only the measure size is wrong, and it becomes 766x1006.

The mismatch matters because WPF lets content settle on a desired size during measure and clips it when the arranged slot turns out smaller. Content that spreads over 816 units and then gets 766 can lose its right side. Passing the smaller size to Measure alone would cure that, but would leave the wasted strip on printers with a real origin. So I work out one rectangle first and give its size to Measure and the rectangle itself to Arrange, which means the two cannot drift apart again. I put the calculation in a small private method of its own, so the rule about when the margin is taken off the extent stands in one place.

Each axis is decided separately, as now: a printer with an origin of 0 across and 24 down gets the margin only across. I considered taking the fallback margin off the right and bottom as well, for a balanced page, but that would shrink the slot and might clip a receipt that fits today. With the rule I choose, the slot is never smaller than the present one. The pinned height and the removed border line stay, and so does the restoring of the on-screen layout after printing, which uses the saved size and does not depend on the page.

A check should pin the rectangle for both examples above and for the mixed case, and confirm that the size given to Measure equals the size of the arranged rectangle. Receipts on printers with a real origin may come out slightly wider or sit a little differently on the page, which is the intended effect. Whether a given receipt is visibly clipped today probably depends on the view's own widths, so a printout of a long address is worth comparing too.

@@ -171,22 +171,16 @@
             // The imageable area comes from the capabilities of the queue and ticket chosen in the
             // dialog, in 1/96-inch units.
             PageImageableArea imageablearea = prtDlg.PrintQueue.GetPrintCapabilities(prtDlg.PrintTicket).PageImageableArea;
-            Size sz1 = new Size(imageablearea.ExtentWidth, imageablearea.ExtentHeight);
+            System.Windows.Rect printRect = GetPrintRect(imageablearea);
 
             // The border line is dropped for the printout. Height is pinned to the current
             // rendered height so measuring against the page size does not stretch it.
             border.BorderThickness = new Thickness(0);
             border.Height = win.ActualHeight;
-            border.Measure(sz1);
-            double paddingWidth = 50;
-            // An origin of zero falls back to a 50-unit margin. For example, an 816x1056 extent
-            // with origin 0,0 arranges the receipt at (50,50) with size 766x1006. A nonzero origin
-            // is used as is and also subtracted from the extent.
-            double originWidth = imageablearea.OriginWidth > 0 ? imageablearea.OriginWidth : paddingWidth;
-            double originheight = imageablearea.OriginHeight > 0 ? imageablearea.OriginHeight : paddingWidth;
-            double extentWidth = imageablearea.ExtentWidth - originWidth;
-            double ExtentHeight = imageablearea.ExtentHeight - originheight;
-            border.Arrange(new System.Windows.Rect(originWidth, originheight, extentWidth, ExtentHeight));
+            // Measure and Arrange get the same size, so the content is not laid out for more room
+            // than it has on the page.
+            border.Measure(printRect.Size);
+            border.Arrange(printRect);
             // win and border are the same object, so the element printed is the one just arranged
             // for the page.
             prtDlg.PrintVisual(win, "Print Receipt");
@@ -197,6 +191,34 @@
             border.LayoutTransform = transform;
             border.Measure(size);
             border.Arrange(new System.Windows.Rect(new System.Windows.Point(0, 0), size));
+        }
+
+        /// <summary>
+        /// To get the rectangle of the page in which the receipt is laid out
+        /// </summary>
+        /// <param name="imageablearea"></param>
+        /// <returns></returns>
+        private static System.Windows.Rect GetPrintRect(PageImageableArea imageablearea)
+        {
+            double paddingWidth = 50;
+            double originWidth = imageablearea.OriginWidth;
+            double originheight = imageablearea.OriginHeight;
+            double extentWidth = imageablearea.ExtentWidth;
+            double extentHeight = imageablearea.ExtentHeight;
+            // The extent is counted from the origin, so a nonzero origin leaves it whole. An origin
+            // of zero falls back to a 50-unit margin, which is taken out of the extent. For example,
+            // an 816x1056 extent with origin 0,0 gives (50,50) with size 766x1006.
+            if (originWidth <= 0)
+            {
+                originWidth = paddingWidth;
+                extentWidth -= paddingWidth;
+            }
+            if (originheight <= 0)
+            {
+                originheight = paddingWidth;
+                extentHeight -= paddingWidth;
+            }
+            return new System.Windows.Rect(originWidth, originheight, extentWidth, extentHeight);
         }
 
         /// <summary>
